Changing a signal's form is hard to follow and easy to get wrong. The nine Set…SignalForm methods each repeat the same create, assign and return steps, and most of them do it through a local that hides the stored form of the same name. The SignalForm setter also mixes storing the form with a long run of type checks that picks the command to queue. Please restructure this so each step lives in one place and the choice of command reads at a glance. Nothing may change for callers: same commands, same order, same returned forms, same exceptions.

The SignalForm setter does two jobs at the moment. It casts the incoming value and stores it, and then it walks an if and else-if chain of six type tests to decide which change command goes to CommandExecution. The storing is one line and the choosing is everything else, so the property reads as a dispatcher that happens to have a field behind it. That is the first thing I want to separate.

The second awkwardness is in the Set methods. All nine have the same three statements: construct a form bound to this signal, assign it through the SignalForm property, return it. Only the constructed type differs, plus the extra phaseIndex argument for the cpol form. Nothing in that repetition tells a reader anything, yet each copy has to be checked to see that it really does the same as its neighbours.

There is also a naming trap in those copies. Eight of the nine declare a local called signalForm, which is the very name the setter stores into. Inside such a method a line that mentions signalForm means the local, while in the property it means the stored form. A slip between signalForm and SignalForm, which differ only in the case of one letter, would skip the queued command or assign the local to itself. Only the cpol method avoids this, by calling its local cpolSignalForm.

My plan is to give each concern one home. The setter keeps the cast and the store and then calls a private method, QueueFormChangeCommand, which holds the choice of command. The Set methods each become a single return of a small private generic method, Assign, which puts the form through the property and hands it back. The public signatures do not move.

Assign is generic because the methods return different interfaces. If it took and returned the base SignalForm, every Set method would need a cast back to ISinusSignalForm, ICpolSignalForm and so on, which trades one kind of noise for a worse one. With TForm inferred from the constructor call, the concrete type comes back out and converts implicitly to the declared interface, just as the typed local does today. The constraint to SignalForm also means the cast in the setter cannot fail on this path.

I consider letting each Set method queue its own command next to the constructor, so no type test is needed there. The trouble is that the property is settable on its own, and an assignment such as signal.SignalForm = form has to queue the right command too. The type-based choice would have to stay for that route, and the mapping from form to command would then exist twice. Going through the property from Assign keeps a single mapping.

Another option is to ask the form itself for its command through a virtual member. That would probably be tidy, but it means changing the form classes, and it spreads a mapping that is easy to survey as one block. The constructors also vary: some commands take the form as a second argument, one takes the phase index, and the exponential one is filled through an object initializer. A switch in one method copes with that without any new contract.

For the choice itself I use a switch on the stored form with type patterns. It says up front that one value is being classified, which the chain only reveals after reading every condition. The cases stay in the present sequence, so the first match wins as before. Where the form is not needed afterwards I use a discard, and where it is needed I keep the names userSignalForm, transientUserSignalForm and cpolSignalForm, so the AddCommand calls read exactly as they do now.

One compile-time difference deserves care. The compiler rejects a switch case that an earlier case already covers, whereas an else-if in that position is silently dead. If, say, the DC form derived from the sinus form, the new code would not build. I think that is unlikely, because the DC command would then never be queued today, but building the project settles it, and the stricter check is welcome in the long run.

Take SetCpolSignalForm(2). Today it builds the cpol form with index 2, assigns it, the setter stores it, five tests fail, the sixth matches, and one AnalogOutputCpolSignalFormChangeCommand is queued with this signal and 2. With the new structure the form passes through Assign to the same setter, is stored, reaches the last case of the switch, and the same command with 2 is queued before the form is returned. With null as the argument the command still receives null.

Take SetSquareSignalForm() as the opposite case. Today the square form is stored, none of the six tests match, no form-change command is queued, and the form comes back. In the switch no case matches either, so the outcome is identical. The same goes for triangle and harmonics. I deliberately do not introduce commands for them: the existing comment describes this as how assignment works, and whether their later property writes suffice is a separate question that would still have to be checked.

That comment has to move, though. It sits above the setter and speaks of branches, and after the restructuring the setter has none. The remark about square, triangle and harmonics belongs on QueueFormChangeCommand, worded in terms of cases, while the notes on the cast and on storing before queuing stay with the setter, where they remain true. Storing first matters because the commands are built with this signal and might look at its current form.

The failure paths hold as well. An ISignalForm that does not derive from SignalForm still throws InvalidCastException at the cast, before the stored form is replaced and before anything is queued. Assigning null still stores null and queues nothing, since a null value matches no type pattern, just as it fails every is test. Channel creates its two signals through the constructor, which I leave alone.

A test should pin down the mapping rather than the structure. For each of the nine Set methods it should check that the returned object is the same instance that SignalForm then yields, and which command, if any, lands in the queue: one for sinus, DC, periodic user, transient user, exponential and cpol, and none for square, triangle and harmonics. Cpol deserves both a number and null. Assigning a ready-made form directly to the property should give the same command as the matching Set method, which guards the decision to keep a single route.

@@ -27,102 +27,99 @@
         {
             get => signalForm;
             // The cast throws InvalidCastException for an ISignalForm not derived from SignalForm.
-            // The stored form is replaced before any command is queued. Square, triangle and
-            // harmonics forms match none of the branches, so assigning one of them queues no
-            // form-change command here.
+            // The stored form is replaced before any command is queued.
             set
             {
                 signalForm = (SignalForm)value;
-                if (signalForm is SinusSignalForm)
-                {
+                QueueFormChangeCommand();
+            }
+        }
+
+        /// <summary>
+        /// Queues the change command that belongs to the stored form. Square, triangle and
+        /// harmonics forms match none of the cases, so storing one of them queues no form-change
+        /// command here.
+        /// </summary>
+        private void QueueFormChangeCommand()
+        {
+            switch (signalForm)
+            {
+                case SinusSignalForm _:
                     CommandExecution.AddCommand(new Commands.AnalogOutputSinusSignalFormChangeCommand(this));
-                }
-                else if (signalForm is DCSignalForm)
-                {
+                    break;
+                case DCSignalForm _:
                     CommandExecution.AddCommand(new Commands.AnalogOutputDCSignalFormChangeCommand(this));
-                }
-                else if (signalForm is PeriodicUserSignalForm userSignalForm)
-                {
+                    break;
+                case PeriodicUserSignalForm userSignalForm:
                     CommandExecution.AddCommand(new Commands.AnalogOutputPeriodicUserSignalFormChangeCommand(this, userSignalForm));
-                }
-                else if (signalForm is TransientUserSignalForm transientUserSignalForm)
-                {
+                    break;
+                case TransientUserSignalForm transientUserSignalForm:
                     CommandExecution.AddCommand(new Commands.AnalogOutputTransientSignalFormChangeCommand(this, transientUserSignalForm));
-                }
-                else if (signalForm is ExponentialSignalForm)
-                {
+                    break;
+                case ExponentialSignalForm _:
                     CommandExecution.AddCommand(new Commands.AnalogOutputExponentialSignalFormChangeCommand { Signal = this });
-                }
-                else if (signalForm is CpolSignalForm cpolSignalForm)
-                {
+                    break;
+                case CpolSignalForm cpolSignalForm:
                     // The cpol command receives the phase index given when the form was created,
                     // which may be null.
                     CommandExecution.AddCommand(new Commands.AnalogOutputCpolSignalFormChangeCommand(this, cpolSignalForm.PhaseIndex));
-                }
+                    break;
             }
         }
 
         public ISinusSignalForm SetSinusSignalForm()
         {
-            var signalForm = new SinusSignalForm(this);
-            SignalForm = signalForm;
-            return signalForm;
+            return Assign(new SinusSignalForm(this));
         }
 
         public IDCSignalForm SetDCSignalForm()
         {
-            var signalForm = new DCSignalForm(this);
-            SignalForm = signalForm;
-            return signalForm;
+            return Assign(new DCSignalForm(this));
         }
 
         public ISquareSignalForm SetSquareSignalForm()
         {
-            var signalForm = new SquareSignalForm(this);
-            SignalForm = signalForm;
-            return signalForm;
+            return Assign(new SquareSignalForm(this));
         }
 
         public IPeriodicUserSignalForm SetPeriodicUserSignalForm()
         {
-            var signalForm = new PeriodicUserSignalForm(this);
-            SignalForm = signalForm;
-            return signalForm;
+            return Assign(new PeriodicUserSignalForm(this));
         }
 
         public ITransientUserSignalForm SetTransientUserSignalForm()
         {
-            var signalForm = new TransientUserSignalForm(this);
-            SignalForm = signalForm;
-            return signalForm;
+            return Assign(new TransientUserSignalForm(this));
         }
 
         public ITriangleSignalForm SetTriangleSignalForm()
         {
-            var signalForm = new TriangleSignalForm(this);
-            SignalForm = signalForm;
-            return signalForm;
+            return Assign(new TriangleSignalForm(this));
         }
 
         public IHarmonicsSignalForm SetHarmonicsSignalForm()
         {
-            var signalForm = new HarmonicsSignalForm(this);
-            SignalForm = signalForm;
-            return signalForm;
+            return Assign(new HarmonicsSignalForm(this));
         }
 
         public IExponentialSignalForm SetExponentialSignalForm()
         {
-            var signalForm = new ExponentialSignalForm(this);
-            SignalForm = signalForm;
-            return signalForm;
+            return Assign(new ExponentialSignalForm(this));
         }
 
         public ICpolSignalForm SetCpolSignalForm(int? phaseIndex)
         {
-            var cpolSignalForm = new CpolSignalForm(this, phaseIndex);
-            SignalForm = cpolSignalForm;
-            return cpolSignalForm;
+            return Assign(new CpolSignalForm(this, phaseIndex));
+        }
+
+        /// <summary>
+        /// Assigns the form through SignalForm, so its change command is queued before the caller
+        /// gets the form back.
+        /// </summary>
+        private TForm Assign<TForm>(TForm form) where TForm : SignalForm
+        {
+            SignalForm = form;
+            return form;
         }
 
         /// <summary>
